In the transform report filter form, typing a different name into a lookup box without picking an entry from the selector leaves the previously chosen entity in the filter. The box then shows one name while OK applies another, so the user gets a report for something the form does not display. When the user leaves a lookup box or presses OK, every lookup box should show the name that is really stored in the filter. Emptying a box must still clear that filter, and typed text must still be available as the selector's search text.

The lookup boxes accept typed text, but only a pick in the selector supplies an ID. In cboItem_TextChanged, Current changes only when String.IsNullOrEmpty is true for the box. Any other typed text passes through the handler without effect, and the comment there says as much: the stored ID and name stay as they were. The header comment describes the five boxes as one group, and Form_Load wires a TextChanged handler for each, so I treat them all as having the same gap.

The cause is that nothing brings the box and the stored pair back together when typed text is left in the box without a pick. Suppose Current holds Item "12" with ItemName "North", and the user types "South" over it and presses OK. The handler sees a non-empty text and does nothing, the box goes on showing "South", and btnOK_Click raises Apply while Current still says "12" and "North". Whoever reads Current gets a filter for North from a form that says South.

One remedy is to blank the ID and name as soon as the text differs from the stored name. I reject it because it swaps one mismatch for another: the box would say "South" while the filter holds no item at all, which probably means a report over every item. It would also lose a valid choice on a single stray keystroke, even if the user typed the missing letter straight back. Looking up an ID from the typed name is no better, since names may be ambiguous and choosing is the selector's job.

So I keep Current as the authority and make the box follow it. When a lookup box loses focus, its text goes back to the stored name. In the example, leaving the box compares "South" with "North", finds them different and writes "North" back, so by the time Apply is raised the form shows what it filters on. A text of "North " with a trailing space is likewise put back to "North". While the focus stays in the box the typed text is left alone, so it can still serve as search text for the selector.

Focus alone is not enough. A default button pressed with Enter, or a button pressed by its access key, raises Click without moving the focus, so Leave may never fire before OK. Whether btnOK is set up that way is a designer matter, but the handler should not depend on it. I therefore restore the names at the start of btnOK_Click as well, before Apply is raised, so a subscriber finds the boxes and Current in agreement.

Emptying a box has to keep its meaning. Clearing it already blanks the ID and the name, so the comparison on leaving is between two empty strings and nothing is written. If the user empties the box and then types "South", the stored name is already empty and the box returns to empty, which is honest because no item is chosen. A new Detail may hold null names, so I treat null as empty when comparing. Writing an empty name back fires TextChanged, which blanks that ID too; this matters only for a Detail that carries an ID without a name, and the box then correctly shows no filter.

The restoring code reads through Current and not _Current, so it also works if no Detail has been assigned yet. One handler can serve all five boxes, because restoring a box that already matches does nothing. Opening the selector should not trigger it, since Windows Forms does not raise Leave when another window is merely activated; that still has to be checked against the way the popup is hosted.

A test should store "12" and "North", type "South", move the focus away, and expect the box to read "North" with the pair unchanged. A second should invoke OK with the focus still in the box and check the text inside an Apply subscriber. A third should empty the box, leave it, and expect both the ID and the name to be empty. The batch number box needs one more check: its free text must survive both paths, because it is not among the restored boxes.

@@ -4,8 +4,9 @@
  * attached in Form_Load then write user changes back into the same Detail. The five lookup combo
  * boxes never show their own list: a click opens a Selector popup, and the chosen entity's ID and
  * name are stored in Current and shown in the box. Clearing a lookup box blanks both its ID and
- * name, the batch number is free text, OK raises Apply without closing the form, and Cancel closes
- * it.
+ * name, and typed text that was not picked gives way to the stored name when the box loses focus
+ * or OK is pressed. The batch number is free text, OK raises Apply without closing the form, and
+ * Cancel closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -90,12 +91,19 @@
             this.cboAuditor.TextChanged += new EventHandler(cboAuditor_TextChanged);
             this.cboRepertory.TextChanged += new EventHandler(cboRepertory_TextChanged);
             this.cboItem.TextChanged += new EventHandler(cboItem_TextChanged);
+            // cboPN is left out: its text is the stored value itself, not the name of an entity.
+            this.cboOrganization.Leave += new EventHandler(cboLookup_Leave);
+            this.cboEmployee.Leave += new EventHandler(cboLookup_Leave);
+            this.cboAuditor.Leave += new EventHandler(cboLookup_Leave);
+            this.cboRepertory.Leave += new EventHandler(cboLookup_Leave);
+            this.cboItem.Leave += new EventHandler(cboLookup_Leave);
         }
 
         private void cboItem_TextChanged(Object sender, EventArgs e)
         {
             // Only an empty box changes Current; typing a non-empty name leaves the stored ID and
-            // name as they were, so a name gets an ID only through the selector.
+            // name as they were, so a name gets an ID only through the selector. The typed text
+            // stays as search text until RestoreLookupNames puts the stored name back.
             if (String.IsNullOrEmpty(this.cboItem.Text))
             {
                 this._Current.Item = String.Empty; this._Current.ItemName = String.Empty;
@@ -132,6 +140,30 @@
             {
                 this._Current.Organization = String.Empty; this._Current.OrganizationName = String.Empty;
             }
+        }
+
+        private void cboLookup_Leave(Object sender, EventArgs e)
+        {
+            RestoreLookupNames();
+        }
+
+        private void RestoreLookupNames()
+        {
+            // Typed text that was not picked has no ID, so each box goes back to the name stored
+            // beside the ID in Current. A box the user emptied stays empty, because its stored
+            // name has already been blanked.
+            RestoreLookupName(this.cboOrganization, this.Current.OrganizationName);
+            RestoreLookupName(this.cboEmployee, this.Current.EmployeeName);
+            RestoreLookupName(this.cboAuditor, this.Current.AuditorName);
+            RestoreLookupName(this.cboRepertory, this.Current.RepertoryName);
+            RestoreLookupName(this.cboItem, this.Current.ItemName);
+        }
+
+        private void RestoreLookupName(Control box, String name)
+        {
+            // A new Detail may hold null names; an empty box already matches those.
+            String stored = name ?? String.Empty;
+            if (box.Text != stored) { box.Text = stored; }
         }
 
         private void cboPN_TextChanged(Object sender, EventArgs e)
@@ -169,6 +201,9 @@
 
         private void btnOK_Click(Object sender, EventArgs e)
         {
+            // The keyboard can press OK while a lookup box still has the focus, so no Leave has
+            // fired; the boxes must show the stored names before Apply is raised.
+            RestoreLookupNames();
             // Leaves reading Current and closing the form to the Apply subscriber.
             if (Apply != null) { Apply(sender, e); }
         }
